The location editor keeps its coordinate panel in step with the "next available space" checkbox by calling the checkbox's event handler directly with empty sender and event arguments, in two places. This reads as if an event had fired and ties the sync to the handler's signature. The panel sync should have one clearly named home, with behaviour unchanged.

Today there is one rule in the control: the coordinate panel `pnlBody` is enabled only while `chkPlaceNext` is unchecked. The only code for it is the body of the `chkPlaceNext_CheckedChanged` event handler. To apply the rule outside an event, the constructor calls `chkPlaceNext_CheckedChanged(null, null)`, and so does `Initialize`. The handler ignores both arguments, so this works. But a reader of either call site sees a fake event and has to check the handler to learn that the nulls are safe. Any later change that uses `sender` or `e` in the handler would break the two direct callers without warning. The rule is also spread across an event signature it does not need.

I want the rule in one parameterless private method, `UpdateBodyEnabled`, that sets `pnlBody.Enabled = !chkPlaceNext.Checked`. The designer-wired `chkPlaceNext_CheckedChanged` stays, because `InitializeComponent` attaches it by name and the designer expects that. Its body becomes a single call to the new method. The constructor and `Initialize` call `UpdateBodyEnabled()` directly. The handler name and its subscription do not change, so the designer region needs no touch.

I could instead fold the panel sync into `SaveDataHandler`, or attach one combined handler in `Initialize`. That would mix two jobs with different lifetimes. The panel sync must run from construction on. Saving must start only after `Initialize`, and the comment in `Initialize` says so deliberately, so that `PopulateControl` before initialization does not save. Keeping the two apart preserves that ordering exactly.

Nothing a caller sees changes. `GetValueToSave` and `PopulateControl` are not touched, so the stored "flag;X;Y" string keeps its format. Order of events when the checkbox changes after `Initialize` also stays the same: the designer-attached handler was subscribed first in `InitializeComponent` and still runs first, updating the panel. Then `SaveDataHandler` runs and calls `PropertyShared.SaveValue(this)`.

For example, right after construction the designer has set `chkPlaceNext.Checked` to true. Both the old path, through the handler with nulls, and the new direct call leave `pnlBody.Enabled` false. If `PopulateControl` later receives "False;10;20", setting `Checked` to false fires CheckedChanged. The handler then calls `UpdateBodyEnabled`, which makes `pnlBody.Enabled` true, as before. A test should pin three things: the panel starts disabled, toggling the checkbox flips `pnlBody.Enabled` both before and after `Initialize`, and only changes after `Initialize` reach the save path. Some other code probably still has to be checked for any direct calls to `chkPlaceNext_CheckedChanged`. The handler is private, though, so such calls are unlikely.

@@ -41,7 +41,7 @@
 			InitializeComponent();
 
             // Applies the designer's checked state, so the coordinate panel starts disabled.
-            chkPlaceNext_CheckedChanged(null, null);
+            UpdateBodyEnabled();
         }
 
 		/// <summary> 
@@ -173,6 +173,12 @@
 
         private void chkPlaceNext_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateBodyEnabled();
+        }
+        // Enables the coordinate panel only while "place it in the next available space" is
+        // unchecked. Called directly wherever the panel must match the checkbox outside an event.
+        private void UpdateBodyEnabled()
+        {
             pnlBody.Enabled = !chkPlaceNext.Checked;
         }
         private void SaveDataHandler(object sender, System.EventArgs e)
@@ -184,7 +190,7 @@
 
         public void Initialize()
         {
-            chkPlaceNext_CheckedChanged(null, null);
+            UpdateBodyEnabled();
             // The save handlers are attached only here, so values set before Initialize, for
             // example by PopulateControl, are not saved back.
             chkPlaceNext.CheckedChanged += new EventHandler(SaveDataHandler);
